When an entry fills at the broker but never reaches the local book, the session sells the shares directly, once. If that sell does not go through, nothing tries again and nobody is told, so the shares stay in the account with no one watching them. Ordinary exits that fail are already sent again for half an hour. Please give these direct sells the same follow-up. It should stop once the shares are gone or the person has taken the name over. If shares are still held when the half hour is up, the journal should ask the person to close them by hand.

The entry sweep finds shares at the broker for an entry the local book never confirmed, writes a journal line and calls PlaceOrder with the held side and size. That is all the branch does. It keeps no note that a sell went out, so its outcome is never checked. If the order is refused or dies at the broker, the only trace is a line that says the shares are being sold, which by then is misleading.

The exit sweep looks like the safety net for this, but its loop only takes positions that are closed, have EntryPriceUpdated set and have an ExitTime. An orphaned entry fails on both of the last two: its fill never reached the book, and the selling branch sets no exit time. The entry sweep itself probably marks the position closed after selling, so it does not come back to it either. The shares fall between the two sweeps.

The shortest fix would be to stamp an ExitTime on the orphan and loosen the filter in the exit sweep. I decide against it. Other parts of the session probably read a closed position with an exit time as a finished trade, and an entry price that was never confirmed has no business in a day's profit figures. The follow-up needs only a symbol, a side and a time, so a small record of its own is cleaner than a half-true position.

That record is TimoOrphanSell, kept by symbol in _timoOrphanSells. The entry sweep writes it just before the order goes out, so the note exists even if PlaceOrder throws. It also stamps _timoExitSentAt, under the same lock the exit sweep uses. That matters because the two sweeps run one after the other in data processing: an earlier closed trade in the same name could otherwise cause a second sell moments after the first.

The resending itself already exists in the exit sweep: check for a working order, ask CanSendExitNow, respect the last send time, write the journal line, place the order. I move that into TimoSendExitAgain and let both paths call it. For ordinary exits the checks keep their order and the journal text is the same. The side now comes from held.Shares instead of p.ShortPosition, but the caller has already required the two to agree, so the order is identical.

Take 100 long shares whose direct sell is refused. Under the present lines the position has no exit time, the loop's Where clause drops it, and the 100 shares stay where they are. Under the new lines the record is found on a later pass, the shares are still long, no order is working, and once AbandonedExitSeconds have passed the journal says the exit did not go through and a sell for 100 goes out again.

Now let every try fail. Ordinary exits stop being retried once more than 30 minutes have passed, and I want the same window here, so the number becomes TimoExitRetryMinutes and both checks use it. At 29 minutes the orphan is still eligible for another send. At 31 minutes the record is removed and one journal line gives the share count and asks the person to close them by hand. Since the record goes at the same moment, the line cannot repeat.

Stopping early matters as much as retrying. If the broker shows no shares, or shares on the other side, and no order is working, the record is dropped. Without that, someone who buys the same name by hand ten minutes later could see it sold from under them. This check comes before the waiting time, so a sell that fills quickly clears its record without waiting for AbandonedExitSeconds.

The working-order part of that condition covers a partial fill. Suppose 40 of 100 shares have filled when the sweep sells them, and the entry order is still live. The broker may briefly show nothing held while 60 shares can still arrive. Keeping the record while an order works means those shares are picked up later. If an order is still working when the window closes and nothing is held, the record is dropped silently, because there is nothing to hand over.

There is one cost. If the broker's position list were briefly empty, say during a reload, with no order working, the record would go and the follow-up with it. I accept that, because the opposite choice risks selling shares the person bought on purpose, and that is the worse mistake.

A name the person has taken over is theirs, so TimoHandsOff or TimoStopOnly ends the follow-up at once, without a message. Those two checks are already how this class asks the question before a clock exit. I assume they reflect a choice by the person and are not set merely because the broker holds shares the book lacks; that should be checked, since otherwise the follow-up would end before it starts.

If the session has opened the name again meanwhile, the held shares may belong to the new position. The follow-up then sends nothing and waits, as the ordinary sweep does for open names. If the window runs out during that time the record is removed without the request to close by hand, since that line would point the person at a position the session is managing.

Time needs a little care. SoldAt takes the same market-time value the entry sweep works with, and the follow-up receives the exit sweep's own now, so the two are comparable. The send stamps stay on DateTime.Now as they are today. The records live in memory only, so a restart during the half hour forgets them; the ordinary send stamps are held in the session in the same way.

Tests should pin down a few cases. A refused direct sell is sent again only after AbandonedExitSeconds, with the held size and side, for a short as well as a long. Shares that vanish with no working order end the follow-up, and a later purchase of the same name is left alone. Past the window exactly one closing line appears and no further order. An ordinary failed exit should produce the same journal line and order as before, and an earlier closed trade in the orphan's name must not cause a double send.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class MoneyMachineSessionClass
     {
+        /// <summary>For how many minutes the sweeps send an exit again before they leave it be.</summary>
+        private const int TimoExitRetryMinutes = 30;
+
+        /// <summary>The direct sells of orphaned entries still being followed up, by symbol.</summary>
+        private readonly Dictionary<string, TimoOrphanSell> _timoOrphanSells =
+            new Dictionary<string, TimoOrphanSell>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Notes why a listed name was passed over on this pass. The first reason given for a
         /// name in a pass is the one kept; TimoSawPassDone hands the pass to the board.
@@ -256,8 +263,9 @@
 
         /// <summary>
         /// Entries that went astray: an entry that filled at the broker but never reached the
-        /// local book within OrphanEntrySeconds is sold directly; one that neither filled nor
-        /// still works is let go, and its seat freed.
+        /// local book within OrphanEntrySeconds is sold directly, and RecoverAbandonedExits
+        /// follows that sell up; one that neither filled nor still works is let go, and its
+        /// seat freed.
         /// </summary>
         private void ReleaseOrphanedEntries()
         {
@@ -276,6 +284,11 @@
                 if (held != null && held.Shares != 0)
                 {
                     _journal?.Write(_account, "TIGmo says: " + p.Symbol + " filled but never showed up in my book - selling it directly.");
+                    _timoOrphanSells[p.Symbol] = new TimoOrphanSell { ShortPosition = held.Shares < 0, SoldAt = now };
+                    lock (_timoExitSentAt)
+                    {
+                        _timoExitSentAt[p.Symbol] = DateTime.Now;
+                    }
                     PlaceOrder(p.Symbol, held.Shares < 0, Math.Abs(held.Shares));
                 }
                 else if (_orders != null && _orders.HasAnyWorkingOrder(p.Symbol, SessionAccount))
@@ -293,7 +306,8 @@
 
         /// <summary>
         /// Exits that went astray: a position closed here whose shares are still at the broker,
-        /// with no order working, gets its exit sent again after AbandonedExitSeconds.
+        /// with no order working, gets its exit sent again after AbandonedExitSeconds. The direct
+        /// sells of orphaned entries are followed up the same way.
         /// </summary>
         private void RecoverAbandonedExits()
         {
@@ -306,27 +320,80 @@
             foreach (var p in _moneyMachineSymbolPositions.ToList().Where(x => x != null && !x.Open && x.EntryPriceUpdated && x.ExitTime.HasValue))
             {
                 if (openSymbols.Contains(p.Symbol ?? "") || (now - p.ExitTime.Value).TotalSeconds < AbandonedExitSeconds
-                    || (now - p.ExitTime.Value).TotalMinutes > 30)
+                    || (now - p.ExitTime.Value).TotalMinutes > TimoExitRetryMinutes)
                 {
                     continue;
                 }
                 Position held = _positions.Find(p.Symbol, SessionAccount);
-                if (held == null || held.Shares == 0 || (held.Shares < 0) != p.ShortPosition
-                    || _orders.HasAnyWorkingOrder(p.Symbol, SessionAccount) || !CanSendExitNow())
-                {
-                    continue;
-                }
-                lock (_timoExitSentAt)
-                {
-                    DateTime sent;
-                    if (_timoExitSentAt.TryGetValue(p.Symbol, out sent) && (DateTime.Now - sent).TotalSeconds < AbandonedExitSeconds)
+                if (held == null || held.Shares == 0 || (held.Shares < 0) != p.ShortPosition)
+                {
+                    continue;
+                }
+                TimoSendExitAgain(p.Symbol, held);
+            }
+            TimoFollowOrphanSells(now, openSymbols);
+        }
+
+        /// <summary>
+        /// Sends the exit for shares still held again, unless an order is working, no exit may go
+        /// now, or the last one went out less than AbandonedExitSeconds ago.
+        /// </summary>
+        private void TimoSendExitAgain(string symbol, Position held)
+        {
+            if (_orders.HasAnyWorkingOrder(symbol, SessionAccount) || !CanSendExitNow())
+            {
+                return;
+            }
+            lock (_timoExitSentAt)
+            {
+                DateTime sent;
+                if (_timoExitSentAt.TryGetValue(symbol, out sent) && (DateTime.Now - sent).TotalSeconds < AbandonedExitSeconds)
+                {
+                    return;
+                }
+                _timoExitSentAt[symbol] = DateTime.Now;
+            }
+            _journal?.Write(_account, symbol + ": the exit did not go through - " + Math.Abs(held.Shares).ToString("0") + " share(s) still held, sending it again.");
+            PlaceOrder(symbol, held.Shares < 0, Math.Abs(held.Shares));
+        }
+
+        /// <summary>
+        /// Follows up the direct sells of orphaned entries. One whose shares are gone, or whose
+        /// name the person took over, is done; one still held after TimoExitRetryMinutes is
+        /// handed to the person in the journal; the others are sent again. A name the session
+        /// has open again is left to its new position.
+        /// </summary>
+        private void TimoFollowOrphanSells(DateTime now, HashSet<string> openSymbols)
+        {
+            foreach (var pair in _timoOrphanSells.ToList())
+            {
+                string symbol = pair.Key;
+                TimoOrphanSell sell = pair.Value;
+                Position held = _positions.Find(symbol, SessionAccount);
+                bool gone = held == null || held.Shares == 0 || (held.Shares < 0) != sell.ShortPosition;
+                // While an order works, an entry filled in part can still bring more shares.
+                if (TimoHandsOff(symbol) || TimoStopOnly(symbol)
+                    || (gone && !_orders.HasAnyWorkingOrder(symbol, SessionAccount)))
+                {
+                    _timoOrphanSells.Remove(symbol);
+                    continue;
+                }
+                bool reopened = openSymbols.Contains(symbol);
+                if ((now - sell.SoldAt).TotalMinutes > TimoExitRetryMinutes)
+                {
+                    _timoOrphanSells.Remove(symbol);
+                    if (!gone && !reopened)
                     {
-                        continue;
+                        _journal?.Write(_account, symbol + ": " + Math.Abs(held.Shares).ToString("0") + " share(s) still held after "
+                            + TimoExitRetryMinutes + " minutes of trying - please close them by hand.");
                     }
-                    _timoExitSentAt[p.Symbol] = DateTime.Now;
-                }
-                _journal?.Write(_account, p.Symbol + ": the exit did not go through - " + Math.Abs(held.Shares).ToString("0") + " share(s) still held, sending it again.");
-                PlaceOrder(p.Symbol, p.ShortPosition, Math.Abs(held.Shares));
+                    continue;
+                }
+                if (gone || reopened || (now - sell.SoldAt).TotalSeconds < AbandonedExitSeconds)
+                {
+                    continue;
+                }
+                TimoSendExitAgain(symbol, held);
             }
         }
 
@@ -340,6 +407,14 @@
             public MoneyMachineSymbolPositionClass openSymbolPosition;
         }
 
+        /// <summary>The direct sell of an orphaned entry: its side and when it first went out.</summary>
+        private sealed class TimoOrphanSell
+        {
+            public bool ShortPosition;
+
+            public DateTime SoldAt;
+        }
+
         private sealed partial class eu
         {
             public TradeWaveExitScope csy;
